When control passes from one player to another at a different height, the camera first lurches vertically away from the new player and then has to travel back. The horizontal hand-over is already a smooth glide. Make the vertical movement behave the same way: start from where the camera was and ease toward the new player, so that the switch stays readable. Normal vertical following should feel unchanged.

AddPlayerChangeOffset receives the new look-at position minus the old one; PlayerManager passes exactly player.LookAtPos - oldPlayer.LookAtPos. It subtracts that from m_playerChangeOffset, so the filtered position is pushed back by the jump and then glides forward as the stored offset decays. This only works if the position being pushed back has really jumped by the full amount. That holds for X, because m_cameraTarget.pos.x is set straight to playerPos.x. It does not hold for Y, because m_cameraTarget.pos.y is a Lerp from its previous value and is still close to the old player on the first update after the change. The subtraction then cancels a jump that has not taken place, and the camera is thrown to the far side.

Suppose the old player and the smoothed Y are both at 10, the new player is at 20, and positionYFilter * Time.deltaTime is 0.2. The caller passes 10 for Y, so the stored offset becomes -10. The next update moves the raw Y from 10 to 12. Leaving the first bit of offset decay aside, the camera sits at 2, eight units below where it was although the new player is above it. If the raw Y is shifted to 20 at the moment of the change, the Lerp leaves it at 20 and the same -10 gives 10, which is where the camera started. From there the decay carries it up to 20. A new player below the old one mirrors this: today the camera rises first, and with the shift it does not.

I prefer to move m_cameraTarget.pos.y by offset.y inside AddPlayerChangeOffset. The other obvious way is to leave Y out of the stored offset and let positionYFilter do all the work. That also removes the lurch, but X and Y would then glide under separate rates, and the diagonal move would bend whenever those are tuned apart. Shifting the raw value keeps one decaying offset in charge of the whole hand-over and leaves the Lerp itself alone, so ordinary vertical damping is the same as before.

Because the shift is relative, any lag the smoothed Y already has survives. With the raw Y at 8 while the old player is at 10, it moves to 18, and subtracting 10 puts the camera back at 8 before smoothing continues. Assigning the new player's Y outright would lose that lag and cause a small step. Several changes in quick succession simply add up on both values. A change with no height difference adds zero and behaves as it does today. The method's signature stays as it is, so the call in PlayerManager needs nothing.

A test should pin down that the first filtered Y after a change stays near its previous value and then approaches the new player without first moving away, for players both above and below. It should use different values for positionYFilter and playerChangeOffsetFilter, and also start once from a lagging Y. The comment beside the Lerp should mention the shift too, since Y is no longer altered only there while a player is followed.

@@ -154,11 +154,19 @@
     }
 
     /// <summary>
-    /// Subtracts rather than adds, so the filtered position is pushed back by the given offset and
-    /// then glides forward as the stored offset decays.
+    /// Call when the followed player changes, passing the new look-at position minus the old one.
+    /// The raw target's Y is carried along by the same amount, and the offset is subtracted rather
+    /// than added, so on both axes the filtered position starts where it was and then glides
+    /// forward as the stored offset decays. A pending snap overrides both.
     /// </summary>
     public void AddPlayerChangeOffset(Vector3 offset)
     {
+        // X jumps to the new player by itself on the next update, but Y is smoothed and would stay
+        // near the old player. Without this shift, the subtraction below would compensate for a Y
+        // jump that never happened and push the camera away from the new player. The shift is
+        // relative, so any lag the smoothed Y already had is kept.
+        m_cameraTarget.pos.y += offset.y;
+
         m_playerChangeOffset -= offset;
     }
 
@@ -179,7 +187,9 @@
             {
                 m_cameraTarget.pos.x = playerPos.x;
                 // X follows the player exactly while Y is smoothed, so vertical motion is damped
-                // but horizontal tracking does not lag.
+                // but horizontal tracking does not lag. When the player changes,
+                // AddPlayerChangeOffset has already moved Y by the height difference, so this only
+                // smooths the motion of the player being followed.
                 m_cameraTarget.pos.y = Mathf.Lerp(m_cameraTarget.pos.y, playerPos.y, positionYFilter * Time.deltaTime);
             }
 
